The add-scope page spells out the address of the scope list separately for cancelling and for returning after a scope is created. If the list page moves, one route can easily be missed. Keep that destination in one place, with both routes behaving exactly as today.

This page has two ways back to the scope list. The cancel command redirects there directly, and CreateNewScope hands the same address to RedirectToAsyncStatusPage so the status page can return to it. Each route carries its own "scope_list.aspx" literal, and the comment above the AsyncAddScope call repeats the name a third time. Nothing ties these together: a rename applied to the cancel branch alone still compiles, and the stale address only shows up after someone has actually started a scope creation.

I want a private string constant at the top of the class, beside m_scope_form, used by both routes. A constant fits because the address is fixed and does not depend on the request. A shared redirect method would suit less well, since only cancel redirects to the list immediately; the add route passes the address along with a run ID. Keeping the constant private also avoids offering other pages a name they might start to depend on. Other pages in this area probably hold the same address too, but that is a separate question.

The values do not change. For the cancel command, Response.Redirect receives "scope_list.aspx" now and receives the same string through the constant afterwards. For a run ID of "42", RedirectToAsyncStatusPage gets "42" and "scope_list.aspx" in both cases. The arguments to AsyncAddScope, including the addIPs and addAllIPs flags, stay as they are, and so does the order: the job starts first, then the redirect follows.

The comment about the run ID should speak of the scope list rather than its file name, otherwise it would still need its own update after a rename. The surrounding whitespace in that spot can be tidied at the same time. A test should pin down both destinations: cancel goes to the list without starting a job, and a successful add passes the returned run ID together with that same list address.

@@ -20,6 +20,10 @@
 {
     public class addScope : Minonex.CP.Lib.ISPAdminPage
     {
+        // Page the user goes back to, both on cancel and from the status page of a scope
+        // creation.
+        private const string SCOPE_LIST_PAGE = "scope_list.aspx";
+
         private AddScopeForm m_scope_form;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -64,7 +68,7 @@
             switch(e.CommandName)
             {
                 case "cancel":
-                    Response.Redirect("scope_list.aspx");
+                    Response.Redirect(SCOPE_LIST_PAGE);
                     return;
                 case "add":
                 {
@@ -88,12 +92,12 @@
 
                 ScopeInfo info = new ScopeInfo( scpDs.sd );
                 // The addIPs and addAllIPs flags from the form go along with the scope. The
-                // returned run ID lets the status page follow the job before returning to
-                // scope_list.aspx.
+                // returned run ID lets the status page follow the job before returning to the
+                // scope list.
                 string runID = 
-                    provengine.AsyncAddScope( info, scpDs.addIPs, scpDs.addAllIPs );            
-                
-			    Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage(runID,"scope_list.aspx");
+                    provengine.AsyncAddScope( info, scpDs.addIPs, scpDs.addAllIPs );
+
+                Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage(runID, SCOPE_LIST_PAGE);
             }
             catch ( System.Exception exp )
             {
